The time helpers are cheap enough to look at, but they do repeated work on every call, and game code is likely to poll them each frame. IsDayPassed and IsWeekPassed work out the device's local time difference twice per comparison, DeltaTime looks up the time state even for types it does not affect, and ResetTime reads the clock more than once. Please make these calls cheaper. Signatures, results and exceptions must stay as they are, with one exception: ResetTime should answer for a single instant, so a call that straddles midnight UTC cannot land a day late.

The expensive part of this class is ToLocalTime. Each call evaluates DateTime.Now - DateTime.UtcNow, which takes two clock readings, and DateTime.Now also needs a time zone lookup. The result is turned into a double of minutes and then back into a time by AddMinutes. None of that depends on the utcTime argument, so the same number is worked out again for every time that is converted.

IsDayPassed and IsWeekPassed both convert two times, so one comparison costs four clock readings and two zone lookups. Checks like these are probably polled from update loops or from UI that waits for a daily or weekly reset. I infer that from what the methods are for, and the callers still have to be checked, but the repeated work is plain from the code either way.

There is also a small accuracy issue in the same expression. DateTime.Now is read first and DateTime.UtcNow a moment later, so on a device at UTC+9 the difference is a hair under 540 minutes. Because each conversion measures it again, the two times of one comparison can in principle get slightly different shifts, although the existing comment says they get the same one.

I put the measurement in one private helper, LocalShiftTick. It reads DateTime.UtcNow once, converts that value with its own ToLocalTime method and returns the difference in ticks. Both sides come from the same instant, so the difference is exactly the zone offset, and at UTC+9 it is 540 minutes with no remainder. The public ToLocalTime keeps its signature and its unused utcOffset parameter, and now adds this shift with AddTicks.

The two comparisons call the helper once and apply the shift to both times. That leaves one clock reading and one zone lookup per comparison. I considered keeping the shift in a static field across calls, which would be cheaper still, but then it would need a rule for when it expires. A device can change its time zone or cross a daylight saving change while the game runs, and the present code picks that up on the next call. I do not want to trade that for a stale value.

In IsDayPassed the comparison itself can also be simpler. Today it asks for DayOfYear and possibly Year on both values, and each of those makes DateTime decompose its ticks into calendar parts. Two times share both the year and the day of year exactly when they fall on the same calendar date, so dividing the shifted ticks by TimeSpan.TicksPerDay and comparing the two whole-day numbers answers the same question with two integer divisions.

Take a device at UTC+9, with a previous time of 14:30 UTC on 4 March 2024 and a current time of 15:30 UTC the same day. The present lines shift them to 23:30 on 4 March and 00:30 on 5 March, compare day 64 with day 65 of the year, and return true. The new lines shift them to the same two local times, get day numbers that differ by one, and return true as well. If the current time is 14:45 UTC, both fall on 4 March and both versions return false.

I still apply the shift through DateTime.AddTicks and do not add raw numbers. A time close to DateTime.MinValue on a device west of UTC makes AddMinutes throw ArgumentOutOfRangeException today, and AddTicks throws the same exception type. Plain long arithmetic would quietly accept the value. For the same reason I do not return early when the two UTC times are far apart, because that would skip the conversion and its range check.

In IsWeekPassed the final decision is spread over nested branches, but it comes down to two conditions: iPrev is greater than iCurr, or more than seven days have elapsed. I write it that way, with the weekday test first as the cheap integer comparison. The elapsed test now subtracts ticks and compares the result with OneWeekTick, a constant derived from OneWeekSecond, where the old line builds a TimeSpan and converts it to a double of milliseconds. OneWeekSecond is public, so it stays.

The bound must remain strict. With Monday as the reset day, a previous time of Tuesday 5 March 2024 at 10:00 UTC and a current time of Tuesday 12 March at 10:00 UTC give equal weekday positions and exactly 604,800,000 milliseconds. The present lines return false because that is not greater than the limit. In ticks both sides are 6,048,000,000,000, so the new comparison is also false, and one more tick makes it true. For a Saturday followed by a Tuesday, the positions are 6 and 2, and the drop returns true in both versions without looking at the elapsed time.

DeltaTime is probably the most frequently called method here, since anything that animates needs it each frame. Its condition reads D.State first and only then checks whether the type is DependanceAnimation, the only type the state can affect. Swapping the two operands lets every other type go straight to UnityEngine.Time.deltaTime. DependanceAnimation still gets 0.0f whenever the state is not Default. The saving per call is small, but it costs nothing in clarity.

ResetTime reads DateTime.UtcNow for the hour and again for the date, and in the later part of the day it goes through AdsResetTime, which probably takes its own reading. That is wasteful for a countdown that asks for the reset every frame. It also leaves a gap: if the hour is read just before midnight UTC and the date just after, the method adds a day to the new date and answers a day late. One reading kept in a local closes that gap.

With that reading I compute today's 15:00 UTC from C.UtcAddTime and move it one day on when the instant has already reached it. At 10:00 UTC both versions give 15:00 the same day, and at 20:00 UTC both give 15:00 the next day. At exactly 15:00:00 the present code sees hour 15, which is not below 15, and picks tomorrow, so my comparison has to be now >= R and not now > R. Date, AddHours and AddDays all keep the Utc kind, so callers receive the same kind of value.

Tests should pin the boundaries, not the speed. For IsDayPassed I would cover a pair on either side of local midnight, and a pair with the same day of year in different years. For IsWeekPassed I would cover exactly seven days, seven days plus one tick, a pair that crosses the reset day, and a current time earlier than the previous one. ToLocalTime should move a time by exactly the device's current offset. ResetTime takes no time argument, so a test can only check that its result is later than an instant read just before the call, at most 24 hours after one read just after it, and at 15:00 UTC.

@@ -20,6 +20,7 @@
             public const int KoreaUtcTime = 9;
             public const int UtcAddTime = 15;
             public const int OneWeekSecond = 60 * 60 * 24 * 7;
+            public const long OneWeekTick = OneWeekSecond * TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
@@ -39,26 +40,44 @@
         public static DateTime ToLocalTime(int utcOffset, DateTime utcTime)
         {
             // Shifts by the device's current local-minus-UTC difference, for example 540 minutes
-            // on a device at UTC+9, so both times of a comparison get the same shift.
-            TimeSpan D = DateTime.Now - DateTime.UtcNow;
-            return utcTime.AddMinutes(D.TotalMinutes);
+            // on a device at UTC+9. Code that converts several times should call LocalShiftTick
+            // once and apply the result to each of them.
+            return utcTime.AddTicks(LocalShiftTick());
+        }
+
+        /// <summary>
+        /// 현재 기기의 로컬 시간과 UTC 시간의 차이 (틱)
+        /// </summary>
+        private static long LocalShiftTick()
+        {
+            // Both sides come from one clock reading, so the difference is exactly the zone
+            // offset. It is not kept between calls, because the device can change its time zone
+            // or cross a daylight saving change while the game runs.
+            DateTime utcNow = DateTime.UtcNow;
+            return utcNow.ToLocalTime().Ticks - utcNow.Ticks;
         }
 
         public static bool IsDayPassed(int utcOffset, DateTime utcPrevious, DateTime utcCurrent)
         {
-            DateTime prev = ToLocalTime(utcOffset, utcPrevious);
-            DateTime curr = ToLocalTime(utcOffset, utcCurrent);
+            // The zone lookup is the costly part, so one shift serves both times.
+            long shift = LocalShiftTick();
+            DateTime prev = utcPrevious.AddTicks(shift);
+            DateTime curr = utcCurrent.AddTicks(shift);
 
-            if (prev.DayOfYear != curr.DayOfYear || prev.Year != curr.Year)
-                return true;
+            // Whole days since 0001-01-01. The numbers are equal exactly when the year and the
+            // day of the year are equal, and no calendar parts have to be worked out.
+            long prevDay = prev.Ticks / TimeSpan.TicksPerDay;
+            long currDay = curr.Ticks / TimeSpan.TicksPerDay;
 
-            return false;
+            return prevDay != currDay;
         }
 
         public static bool IsWeekPassed(System.DayOfWeek dayOfWeek, int utcOffset, DateTime utcPrevious, DateTime utcCurrent)
         {
-            DateTime prev = ToLocalTime(utcOffset, utcPrevious);
-            DateTime curr = ToLocalTime(utcOffset, utcCurrent);
+            // As in IsDayPassed, one shift serves both times.
+            long shift = LocalShiftTick();
+            DateTime prev = utcPrevious.AddTicks(shift);
+            DateTime curr = utcCurrent.AddTicks(shift);
 
             if (utcOffset < 0)//유럽은 23:59:59으로 시간처리
             {
@@ -81,19 +100,12 @@
             if (iCurr < (int)dayOfWeek)
                 iCurr += 7;
 
-            if (iPrev < iCurr || iPrev == iCurr)
-            {
-                // When curr falls at the same or a later place in the week, the reset counts only
-                // if more than seven days elapsed.
-                if ((curr - prev).TotalMilliseconds > TORTEVIO.Time.C.OneWeekSecond * 1000)//7일이 지났는지 체크
-                    return true;
-            }
-            else
-            {
+            if (iPrev > iCurr)
                 return true;
-            }
 
-            return false;
+            // When curr falls at the same or a later place in the week, the reset counts only
+            // if more than seven days elapsed. Exactly seven days is not enough.
+            return curr.Ticks - prev.Ticks > C.OneWeekTick;//7일이 지났는지 체크
         }
 
         public static bool IsSeasonPassed(DateTime utcPrevious, DateTime utcCurrent)
@@ -135,9 +147,9 @@
         /// </summary>
         public static float DeltaTime(TimeType type)
         {
-            // Only DependanceAnimation stops outside Default; every other type keeps getting
-            // Unity's frame time.
-            if (D.State != TimeState.Default && type == TimeType.DependanceAnimation)
+            // Only DependanceAnimation stops outside Default. The type is tested first, so every
+            // other type gets Unity's frame time without a look at the state.
+            if (type == TimeType.DependanceAnimation && D.State != TimeState.Default)
                 return 0.0f;
             return UnityEngine.Time.deltaTime;
         }
@@ -162,15 +174,16 @@
         /// </summary>
         public static System.DateTime ResetTime()
         {
-            System.DateTime R;
+            // One clock reading decides both the date and the side of 15:00 UTC, so a call that
+            // straddles midnight cannot mix two days.
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime R = now.Date.AddHours(C.UtcAddTime);
 
-            // With the UTC hour below 15 this returns today's 15:00 UTC, otherwise
+            // Before 15:00 UTC this returns today's 15:00 UTC, from 15:00 on it returns
             // tomorrow's. For example, 10:00 gives 15:00 the same day and 20:00 gives 15:00 the
             // next day.
-            if (System.DateTime.UtcNow.Hour < C.UtcAddTime)
-                R = System.DateTime.UtcNow.Date.AddHours(C.UtcAddTime);
-            else
-                R = AdsResetTime().AddHours(C.UtcAddTime);
+            if (now >= R)
+                R = R.AddDays(1);
 
             return R;
         }
